A row keeps both its accepted values and its current ones, but they can only be committed. A screen that lets someone edit, add or delete rows and then cancel has to reload the table. Please make it possible to discard pending changes, for one row or a whole table. Edited and deleted rows should return to their accepted values, bound views should be told, and rows that were never accepted should leave the table. A table should also report whether anything is pending, and accept everything at once, dropping its deleted rows. Accepting a single row must behave as it does today.

The row already holds what an undo needs. `AcceptChanges` copies `items` into `orig` slot by slot and sets the state to `Unchanged`, so `orig` is the last accepted version and `items` is what the user is working on. Nothing beside it goes the other way. The accepted values are kept, yet a caller who wants them back has to copy each field and then repair the state by hand.

Take a row with one column whose accepted value is "Left", whose current value is now "Right", and whose state is `Modified`. With the present lines the whole-row commit is `AcceptChanges`, which makes both versions "Right" and loses "Left". With `RejectChanges`, `items[0]` becomes "Left" again, `orig[0]` is untouched, and the state returns to `Unchanged`.

Copying the values back is right for edited rows, but not for every state. A row marked `Added` has never been accepted, so its original slots are not a version worth returning to; they are probably nulls for a row built in code. Restoring them would leave a blank row in the table that claims to be `Unchanged`. The sensible meaning of discarding an insert is that the row leaves the table, so I remove it from `parent.Rows` and leave its values alone.

Deletion hides a subtler case. `Delete` overwrites the state with `Deleted` whatever it was before, so a row that was added and then deleted looks exactly like an accepted row that was deleted. Undoing the second should bring the row back, while undoing the first should remove it. The present state field cannot tell them apart, so I need one more piece of information, recorded at the moment the row becomes `Deleted`.

I considered storing the whole previous state, but only one distinction matters. An accepted row that was edited and then deleted goes back to its accepted values and `Unchanged`, just like one that was deleted without edits. A boolean, `deletedWhileAdded`, is therefore enough, and it has only one meaning to keep correct.

The boolean belongs in the `RowState` setter rather than in `Delete`, because the setter is public and a caller can assign `Deleted` directly. `Delete` then assigns through the property, so both routes record the same fact. The setter only records it on the transition into `Deleted`. If `Delete` is called twice on an added row, the second call finds the state already `Deleted` and must not overwrite true with false.

For example, take an added row with the value "Rear" on which `Delete` is called. Today its state becomes `Deleted` and the fact that it was new is gone. Under the new lines the state is still `Deleted`, but `deletedWhileAdded` is true, so `RejectChanges` removes the row from its table. An accepted row with the value "Front" that is deleted gets false instead, and rejecting leaves it in place with "Front" and `Unchanged`.

`CloneRow` promises a snapshot and copies the row's fields one by one, so the new boolean has to be copied too. Otherwise the clone of an added and deleted row would reject differently from the row it was taken from. A clone shares the parent but is not in its collection, so rejecting a clone of an added row finds nothing to remove and does no harm.

A row that is already `Unchanged` returns early, and that is more than a shortcut. `_SetField` is apparently meant for loading values without marking the row, so such a row may hold current values that were never copied into `orig`. Those are loaded data and not edits, and copying `orig` over them would wipe them. A loader that fills only the current version should still call `AcceptChanges` afterwards, because a later edit makes the row `Modified` and rejecting then returns to whatever `orig` holds.

Restoring values changes what a bound view should show, so `RejectChanges` raises `OnPropertyChanged("MySelf")` once after the values and the state are both in place. I chose that name because `MySelf` is probably the binding hook that ordinary field edits announce as well. The notification comes last so that a handler reading the row sees the accepted values and not a half-restored mixture. A row that leaves the table raises nothing, since its values have not changed.

At the level of the collection, rejecting is a pass over all rows, but added rows remove themselves during that pass. Walking the live list by rising index would skip the row after each removed one. I walk an array copy instead, which keeps notifications in row order and also tolerates a handler that alters the list. The removal goes through `_RemoveRow`, which sits with the other underscore methods because it skips any marking and is not meant as the normal way to delete.

Accepting a whole table needs one decision that a single row does not face. `AcceptChanges` on a `Deleted` row makes it `Unchanged`, which effectively revives it, and callers may rely on that, so I leave it alone. For the whole collection that result would be wrong: after a successful save the deleted rows should be gone. The collection therefore removes `Deleted` rows and accepts the others, walking backwards so that `RemoveAt` does not disturb the indexes still to be visited.

`HasChanges` is true as soon as one row is in any state other than `Unchanged`, which is what a view needs to enable its save and cancel commands. The table forwards all three operations to `Rows`, so callers can work with the table object. The mapping code I know of in the program checks `source.Rows.Count == 0` and then reads `Rows[0]`, and it gets the same results because nothing calls the new methods on its behalf. A separate list copied from the rows earlier will not lose rejected inserts, and the comment on the table method says so.

Tests should pin down each starting state: an edited row returns to its accepted value and raises "MySelf" once, a deleted accepted row comes back, and an added row disappears whether or not it was deleted first. Two adjacent added rows should both go in one table-level reject, because that is where a careless loop fails. I would also check that calling `Delete` twice changes nothing, that an `Unchanged` row with differing versions is left alone, that a table-level accept drops deleted rows, and that `HasChanges` is false after either operation.

@@ -39,6 +39,12 @@
 		private MDataTable parent;
 
 		private MRowState rowstate;
+
+		/// <summary>
+		/// True when the row was still Added at the moment it became Deleted. It only has a meaning
+		/// while the row is Deleted, and it is not part of the XML form.
+		/// </summary>
+		private bool deletedWhileAdded;
 		#endregion
 
 		#region Ctor
@@ -67,7 +73,16 @@
 		public MRowState RowState
 		{
 			get { return rowstate; }
-			set { rowstate = value; }
+			set
+			{
+				// Only the step into Deleted is recorded, so deleting a row twice keeps the answer
+				// from the first time.
+				if (value == MRowState.Deleted && rowstate != MRowState.Deleted)
+				{
+					deletedWhileAdded = rowstate == MRowState.Added;
+				}
+				rowstate = value;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +132,7 @@
 			// This is a shallow copy: the lists are new, but the field objects and the parent
 			// table are shared. The clone is not added to any row collection and has no
 			// PropertyChanged subscribers.
-			return new MDataRow { orig = new List<object>(orig), items = new List<object>(items), parent = parent, rowstate = rowstate };
+			return new MDataRow { orig = new List<object>(orig), items = new List<object>(items), parent = parent, rowstate = rowstate, deletedWhileAdded = deletedWhileAdded };
 		}
 
 		///<summary>
@@ -179,6 +194,38 @@
 				orig[i] = items[i];
 			}
 			rowstate = MRowState.Unchanged;
+		}
+
+		/// <summary>
+		/// Discards the pending changes of this row. A Modified or Deleted row goes back to its
+		/// original values and becomes Unchanged. A row that was never accepted is taken out of its
+		/// table and keeps its values.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// _SetField can load current values without marking the row, so an Unchanged row may
+			// hold values that were never copied to the original version. They are not edits.
+			if (rowstate == MRowState.Unchanged)
+			{
+				return;
+			}
+
+			if (rowstate == MRowState.Added
+				|| (rowstate == MRowState.Deleted && deletedWhileAdded))
+			{
+				// There is no accepted version to go back to. This does nothing for a row that is
+				// not in the collection, such as a clone.
+				parent.Rows._RemoveRow(this);
+				return;
+			}
+
+			for (int i = 0; i < orig.Count; i++)
+			{
+				items[i] = orig[i];
+			}
+			rowstate = MRowState.Unchanged;
+			// Raised last, so that a handler sees the restored values and state.
+			OnPropertyChanged("MySelf");
 		}
 
 		/// <summary>
@@ -294,7 +341,8 @@
 		/// </summary>
 		public void Delete()
 		{
-			rowstate = MRowState.Deleted;
+			// The property also records whether the row was still Added.
+			RowState = MRowState.Deleted;
 		}
 		#endregion
 
@@ -752,9 +800,60 @@
 			row.RowState = MRowState.Added;
 		}
 
+		/// <summary>
+		/// Returns true if at least one row is in a state other than Unchanged.
+		/// </summary>
+		public bool HasChanges()
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].RowState != MRowState.Unchanged)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Commits every row. Deleted rows are taken out of the list, all others become Unchanged.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// Backwards, so that removing a row does not move the ones still to be visited.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i].RowState == MRowState.Deleted)
+					items.RemoveAt(i);
+				else
+					items[i].AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Discards the pending changes of every row. Rows that were never accepted leave the list.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Added rows remove themselves from the list, so this walks a copy of it.
+			MDataRow[] rows = items.ToArray();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i].RejectChanges();
+			}
+		}
+
 		#endregion
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Takes a row out of the list without marking it Deleted. Use MDataRow.Delete for a row
+		/// whose deletion still has to be saved.
+		/// </summary>
+		public void _RemoveRow(MDataRow row)
+		{
+			items.Remove(row);
+		}
 
 		public void _AddColumn(object defaultValue)
 		{
@@ -1218,6 +1317,31 @@
 			MDataRow row = new MDataRow(this);
 			return row;
 		}
+
+		/// <summary>
+		/// Returns true if any row has been added, modified or deleted and not yet accepted.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return Rows.HasChanges();
+		}
+
+		/// <summary>
+		/// Commits the pending changes of all rows and drops the deleted ones.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			Rows.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Discards the pending changes of all rows. Collections handed out earlier by
+		/// GetObservableCollection are snapshots and keep the rows that leave the table here.
+		/// </summary>
+		public void RejectChanges()
+		{
+			Rows.RejectChanges();
+		}
 		#endregion
 
 		#region IXmlSerializable Members
